The sync page lets refreshes and syncs overlap. A quick double tap on Sync, or on Sync all, can queue two confirmations and then run two syncs on the same projects. A refresh can start while another refresh or a sync is still running, and whichever finishes last decides the list. The buttons never show that they are unavailable. Sync all is offered even when the list is empty, and Sync is offered before any project is selected.

Only one refresh or sync should run at a time. Requests that arrive while one is running should be ignored. The commands should report when they cannot run, and the page should be able to bind to whether a refresh or a sync is in progress.

Today the view model builds its four commands from plain lambdas with no CanExecute, so every command can always run. Both `SyncAllProjects` and `SyncSelectedProject` await a confirmation, then await `PushModal`, then await `RefreshProjects`. Nothing marks that a sync has started. `RefreshProjects` sets `IsBusy` and `HasResults`, but nothing reads those flags to refuse a second call. Every re-entrant call therefore goes straight through.

The concrete hazard is a double tap on Sync all. The first tap runs up to its first await, which is `ShowConfirmation`, and the second tap runs the same path before the alert is on screen. The user sees two confirmations one after the other. With 5 listed projects of which 2 are downloaded, both read "download 5 projects and upload all of your changes for 2 projects". If the user answers Yes to both, two `SyncProgressViewModel` instances are created over the same `mProjects`, two progress modals are pushed, and two refreshes follow. Uploading the same changes twice in parallel is the worst outcome for this page. Preventing it is the page's own business, not a general-purpose guard.

Refreshes have a related problem. If a refresh is requested while another is fetching, both call `new Sync().GetProjects()`, and whichever assigns `Projects` last wins. A refresh that starts during a sync can also replace `mProjects` while the progress view model works from the old collection. The page probably triggers a refresh on its own when it reappears, for example when the progress modal closes. That call would then race with the refresh the sync method runs itself.

I want one clear rule: at most one refresh or sync runs at a time. I add two flags with notifying properties, `IsRefreshing` and `IsSyncing`, and three derived read-only values. `CanRefresh` is true when neither flag is set. `CanSyncAll` additionally needs a non-null, non-empty `Projects`. `CanSyncSelectedProject` additionally needs an `ActiveProject`. The three commands get these as their CanExecute. Each flag's setter, and the `Projects` and `ActiveProject` setters, call one helper, `RaiseAvailabilityChanged`. It raises the three derived property changes and calls `ChangeCanExecute` on each command. The flags are public so the page can bind a spinner or disabled state to them if it wants.

CanExecute alone is not enough. Xamarin's `Command.Execute` does not check CanExecute itself; only bound controls do. Code can also call the methods directly, and the page does hold this view model as its binding context. So each method checks the same condition at its top. The sync methods set `IsSyncing` synchronously before their first await. That matters for the double tap: both taps run on the UI thread, so the second one sees `IsSyncing` already true and returns false without showing anything. The flag is cleared in a `finally`, so an exception from the modal or the sync cannot leave the page locked.

One alternative the code suggests is to reuse `IsBusy`, which already marks loading. I keep it separate. `IsBusy` lives in the base class, so I cannot hook its setter to re-evaluate commands. It is also deliberately left true if a non-`SyncException` escapes the load, and the constructor sets it true before anything has loaded. Tying command availability to it would disable sync permanently after such a failure. Another alternative is to let a second refresh wait for the running one instead of returning. That adds shared task state for little benefit: the running refresh replaces `Projects` anyway, so a dropped request loses nothing.

Dropping refreshes during a sync creates a trap. The sync methods end by calling `RefreshProjects`, and with `IsSyncing` still set that call would return at once. So I split the loader out. `RefreshProjects` becomes the guarded public entry, and a private `LoadProjects` holds the existing body unchanged, wrapped so that `IsRefreshing` is set for the whole load and cleared in `finally`. The sync methods call `LoadProjects` directly while `IsSyncing` is still set. The commands therefore stay disabled until the list has really been reloaded, and a refresh the page fires as the modal closes is ignored rather than racing.

Inside `LoadProjects` everything else keeps its order. `IsBusy` goes true and `HasResults` false, the downloaded projects are read, the online ones are merged when non-empty, and `SyncException` is logged and swallowed. Then `Projects` is assigned, `HasResults` and `IsBusy` are set, and `DownloadedCount` is counted after the assignment. The constructor comment says only the end of `RefreshProjects` clears `IsBusy`; that now happens at the end of `LoadProjects`, so the comment needs to say so. The doc comment on the old method moves to `LoadProjects`, and `RefreshProjects` gets one that explains why an overlapping request returns.

`SyncSelectedProject` reads `ActiveProject` several times across awaits: for the name, for both flags, for the wrapped `Project`, and again for the flags copied onto the progress view model. I read it once into a local after the availability check and use that throughout. The sync then always acts on the project that was selected when it started, even if the selection changes while the alert is up. I leave `ProjectSelected` itself alone. Selection is harmless during a sync now, and the existing rule that non-`Project` parameters are ignored stays.

Two visible consequences need stating. First, Sync all with an empty list is now unavailable. Before, a direct call with zero projects asked "download 0 projects and upload all of your changes for 0 projects". Now the command cannot execute and a direct call returns false without asking. This also covers the moment before the first load, when `Projects` is the empty collection from the constructor. Second, the Sync command cannot execute until a project is selected. The method already did nothing in that case, so only the button state changes. `Interaction` stays out of CanExecute, because it is an auto-property that raises no change. If it were included, a command evaluated before the page assigns it would stay disabled. The methods still check it as before.

The constructor assigns `Projects` and `ActiveProject` before the commands exist, so their setters reach `RaiseAvailabilityChanged` while the command properties are null. The per-command update therefore casts with `as Command` and skips null. That also leaves alone any non-Forms command someone might assign through the public setters. `Command<object>` derives from `Command`, though I leave `ProjectSelectedCommand` without a condition. Return values do not change: both sync methods still return false in every path.

A test should pin down the following. Calling `SyncAllProjects` twice without awaiting the first, with a fake interaction whose confirmation is still pending, results in exactly one confirmation request. After the first sync completes, `IsSyncing` and `IsRefreshing` are both false and all three commands report they can execute. `RefreshProjects` called while a sync is awaiting `PushModal` returns without fetching. If `PushModal` throws, `IsSyncing` is false afterwards. `CanSyncAll` is false with an empty collection and true once one project is present. And changing `ActiveProject` after confirmation does not change which project is passed to the progress view model.

The file header describes the page's responsibilities, and one more sentence there records the one-at-a-time rule: while an operation runs, the commands report they cannot execute and direct calls return without doing anything.

@@ -4,7 +4,9 @@
  * SyncProgressViewModel and shows it through PushModal. The list is refreshed only after the
  * progress modal has closed, so download states are current. Interaction must be set before the
  * sync commands do anything, and it is copied to each selected project's view model and to each
- * progress view model.
+ * progress view model. Only one refresh or sync runs at a time: while one is running, the refresh
+ * and sync commands report that they cannot execute and direct calls return without doing
+ * anything.
  */
 using DralaVio.Core;
 using DralaVio.Core.Sync;
@@ -31,9 +33,19 @@
         /// </summary>
         private bool mHasResults;
 
+        /// <summary>
+        /// Stores if the project list is being loaded
+        /// </summary>
+        private bool mIsRefreshing;
+
+        /// <summary>
+        /// Stores if a sync is running, from its confirmation until the list has been reloaded
+        /// </summary>
+        private bool mIsSyncing;
+
         public SyncViewModel()
         {
-            // IsBusy starts true, and in this class only the end of RefreshProjects clears it, so
+            // IsBusy starts true, and in this class only the end of LoadProjects clears it, so
             // the page shows as busy until the first list load finishes.
             IsBusy = true;
             HasResults = false;
@@ -42,10 +54,12 @@
             ActiveProject = null;
 
             // Each command wraps an async method and discards its result; ProjectSelectedCommand
-            // passes the bound parameter to ProjectSelected.
-            RefreshProjectsCommand = new Command(async () => await RefreshProjects());
-            SyncProjectCommand = new Command(async () => await SyncSelectedProject());
-            SyncAllProjectsCommand = new Command(async () => await SyncAllProjects());
+            // passes the bound parameter to ProjectSelected. The refresh and sync commands can only
+            // execute while no refresh or sync is running, and the sync commands also need a
+            // project to act on. RaiseAvailabilityChanged makes them re-evaluate.
+            RefreshProjectsCommand = new Command(async () => await RefreshProjects(), () => CanRefresh);
+            SyncProjectCommand = new Command(async () => await SyncSelectedProject(), () => CanSyncSelectedProject);
+            SyncAllProjectsCommand = new Command(async () => await SyncAllProjects(), () => CanSyncAll);
             ProjectSelectedCommand = new Command<object>((x) => ProjectSelected(x));
         }
 
@@ -98,6 +112,54 @@
                 mHasResults = value;
                 OnPropertyChanged("HasResults");
             }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return mIsRefreshing; }
+            set
+            {
+                // The Can* values are derived from this one, so their changes are raised here as
+                // well and the commands re-evaluate whether they can execute.
+                mIsRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+                RaiseAvailabilityChanged();
+            }
+        }
+
+        public bool IsSyncing
+        {
+            get { return mIsSyncing; }
+            set
+            {
+                mIsSyncing = value;
+                OnPropertyChanged("IsSyncing");
+                RaiseAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets if the project list can be refreshed now
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return !IsRefreshing && !IsSyncing; }
+        }
+
+        /// <summary>
+        /// Gets if all projects can be synced now; an empty list has nothing to sync
+        /// </summary>
+        public bool CanSyncAll
+        {
+            get { return !IsRefreshing && !IsSyncing && Projects != null && Projects.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets if the selected project can be synced now
+        /// </summary>
+        public bool CanSyncSelectedProject
+        {
+            get { return !IsRefreshing && !IsSyncing && ActiveProject != null; }
         }
 
         public bool HasSelectedProject
@@ -138,6 +200,8 @@
             {
                 mProjects = value;
                 OnPropertyChanged("Projects");
+                // Sync all depends on the list having projects.
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -148,6 +212,8 @@
             {
                 mActiveProject = value;
                 OnPropertyChanged("ActiveProject");
+                // Syncing the selected project depends on a project being selected.
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -162,38 +228,90 @@
         }
         #endregion
         /// <summary>
+        /// Raises the changes of the Can* values and lets each refresh or sync command re-evaluate
+        /// whether it can execute
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            OnPropertyChanged("CanRefresh");
+            OnPropertyChanged("CanSyncAll");
+            OnPropertyChanged("CanSyncSelectedProject");
+            UpdateCommandState(RefreshProjectsCommand);
+            UpdateCommandState(SyncAllProjectsCommand);
+            UpdateCommandState(SyncProjectCommand);
+        }
+
+        /// <summary>
+        /// Asks a command to re-evaluate whether it can execute
+        /// </summary>
+        private static void UpdateCommandState(ICommand command)
+        {
+            // The commands are still null while the constructor sets the first values, and only a
+            // Xamarin.Forms command can be told to re-evaluate.
+            Command formsCommand = command as Command;
+            if (formsCommand != null)
+            {
+                formsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the project list unless a refresh or sync is already running. A running refresh
+        /// replaces Projects itself, and a sync reloads the list once its progress modal closes,
+        /// so an overlapping request returns at once.
+        /// </summary>
+        public async Task RefreshProjects()
+        {
+            if (!CanRefresh)
+            {
+                return;
+            }
+
+            await LoadProjects();
+        }
+
+        /// <summary>
         /// Builds the list from the downloaded projects and merges in the online ones; Projects is
-        /// replaced only after both steps.
-        /// </summary>
-        public async Task RefreshProjects()
-        {
-            IsBusy = true;
-            HasResults = false;
-
-            ProjectCollection existing = ProjectCollection.GetDownloaded();
+        /// replaced only after both steps. IsRefreshing is set for the whole load and cleared even
+        /// when the load throws.
+        /// </summary>
+        private async Task LoadProjects()
+        {
+            IsRefreshing = true;
             try
             {
-                var onlineprojects = await new Sync().GetProjects();
-                // A null or empty online list leaves the downloaded projects as they are.
-                if (onlineprojects != null && onlineprojects.Count > 0)
-                {
-                    existing.MergeWithProjects(onlineprojects);
-                }
-            }
-            catch (SyncException e)
-            {
-                // Only SyncException is caught: the failure is logged and the page falls back to
-                // the downloaded projects alone.
-                LifespanLogger.Error("Sync exception while fetching online projects", e);
-            }
-
-            Projects = existing;
-
-            // HasResults is false while loading and true once Projects is set.
-            HasResults = true;
-            IsBusy = false;
-            // Counted after Projects is assigned, so it matches the list now shown.
-            DownloadedCount = Projects.Count(c => c.IsDownloaded);
+                IsBusy = true;
+                HasResults = false;
+
+                ProjectCollection existing = ProjectCollection.GetDownloaded();
+                try
+                {
+                    var onlineprojects = await new Sync().GetProjects();
+                    // A null or empty online list leaves the downloaded projects as they are.
+                    if (onlineprojects != null && onlineprojects.Count > 0)
+                    {
+                        existing.MergeWithProjects(onlineprojects);
+                    }
+                }
+                catch (SyncException e)
+                {
+                    // Only SyncException is caught: the failure is logged and the page falls back to
+                    // the downloaded projects alone.
+                    LifespanLogger.Error("Sync exception while fetching online projects", e);
+                }
+
+                Projects = existing;
+
+                // HasResults is false while loading and true once Projects is set.
+                HasResults = true;
+                IsBusy = false;
+                // Counted after Projects is assigned, so it matches the list now shown.
+                DownloadedCount = Projects.Count(c => c.IsDownloaded);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         public ICommand SyncAllProjectsCommand
@@ -208,34 +326,46 @@
 
         public async Task<bool> SyncAllProjects()
         {
-            // Does nothing when Interaction is unset.
-            if (Interaction != null)
-            {
-                int totalprojects = Projects.Count;
-                int downloaded = Projects.Count(c => c.IsDownloaded);
-                // The first count covers every listed project and the second only downloaded ones;
-                // with 5 projects of which 2 are downloaded, the text reads download 5 projects
-                // and upload changes for 2.
-                string text = string.Format("Are you sure you want to sync all of your projects?\n\nThis will download {0} projects and upload all of your changes for {1} projects.",
-                    totalprojects, downloaded);
-                // Two choices make ShowConfirmation use a two-button alert, which returns "Yes"
-                // only when the accept button is pressed.
-                string result = await Interaction.ShowConfirmation("Sync all projects", text, "Yes", "No");
-                if (result == "Yes")
-                {
-                    // Perform the sync
-                    SyncProgressViewModel vm = new SyncProgressViewModel(SyncProgressViewModel.SyncAction.SyncAll, mProjects);
-                    // A full sync always both downloads and uploads, unlike a single-project sync,
-                    // which takes its flags from the selected project.
-                    vm.DownloadEnabled = true;
-                    vm.UploadEnabled = true;
-                    // The progress view model needs Interaction for its alerts and for its Finish
-                    // command.
-                    vm.Interaction = Interaction;
-                    await Interaction.PushModal(Modals.SyncProgress, vm);
-                    
-                    // Refresh the projects list to ensure the download state is accurate
-                    await RefreshProjects();
+            // Does nothing when Interaction is unset, or when CanSyncAll is false because the list
+            // is empty or a refresh or another sync is running.
+            if (Interaction != null && CanSyncAll)
+            {
+                // IsSyncing is set before the first await, so a second tap that arrives before the
+                // alert shows finds nothing to do, and it stays set until the list is reloaded.
+                IsSyncing = true;
+                try
+                {
+                    int totalprojects = Projects.Count;
+                    int downloaded = Projects.Count(c => c.IsDownloaded);
+                    // The first count covers every listed project and the second only downloaded ones;
+                    // with 5 projects of which 2 are downloaded, the text reads download 5 projects
+                    // and upload changes for 2.
+                    string text = string.Format("Are you sure you want to sync all of your projects?\n\nThis will download {0} projects and upload all of your changes for {1} projects.",
+                        totalprojects, downloaded);
+                    // Two choices make ShowConfirmation use a two-button alert, which returns "Yes"
+                    // only when the accept button is pressed.
+                    string result = await Interaction.ShowConfirmation("Sync all projects", text, "Yes", "No");
+                    if (result == "Yes")
+                    {
+                        // Perform the sync
+                        SyncProgressViewModel vm = new SyncProgressViewModel(SyncProgressViewModel.SyncAction.SyncAll, mProjects);
+                        // A full sync always both downloads and uploads, unlike a single-project sync,
+                        // which takes its flags from the selected project.
+                        vm.DownloadEnabled = true;
+                        vm.UploadEnabled = true;
+                        // The progress view model needs Interaction for its alerts and for its Finish
+                        // command.
+                        vm.Interaction = Interaction;
+                        await Interaction.PushModal(Modals.SyncProgress, vm);
+
+                        // Reload the projects list to ensure the download state is accurate; the
+                        // guarded RefreshProjects would return at once while IsSyncing is set.
+                        await LoadProjects();
+                    }
+                }
+                finally
+                {
+                    IsSyncing = false;
                 }
             }
 
@@ -253,45 +383,57 @@
         }
 
         /// <summary>
-        /// Does nothing while ActiveProject is unset, since the command can run before any
-        /// project is selected.
+        /// Does nothing while ActiveProject is unset or a refresh or another sync is running; the
+        /// command reports that it cannot execute in the same cases. The selected project is read
+        /// once, so the sync acts on the project that was selected when it started.
         /// </summary>
         public async Task<bool> SyncSelectedProject()
         {
-            if (Interaction != null && ActiveProject != null)
-            {
-                StringBuilder builder = new StringBuilder();
-                // The message gets one paragraph per enabled direction; a downloaded project with
-                // default flags gets only the upload paragraph.
-                builder.AppendFormat("Are you sure you want to sync project '{0}'?\n\n", ActiveProject.Project.Name);
-
-                if (ActiveProject.UploadEnabled)
-                {
-                    // AppendLine plus the embedded newline leaves a blank line before any download
-                    // paragraph.
-                    builder.AppendLine("Any changes you have made will be applied to Lifespan Projects.\n");
-                }
-                if (ActiveProject.DownloadEnabled)
-                {
-                    builder.AppendLine("The full Project List and Schedule of rates will be downloaded and applied to your tablet.");
-                }
-
-                string result = await Interaction.ShowConfirmation("Sync", builder.ToString(), "Yes", "No");
-                if (result == "Yes")
-                {
-                    // The single project is wrapped in a one-item list, which the SyncProject
-                    // action reads with First().
-                    SyncProgressViewModel vm = new SyncProgressViewModel(SyncProgressViewModel.SyncAction.SyncProject,
-                        new System.Collections.Generic.List<Project>() {
-                            ActiveProject.Project
-                        });
-                    vm.DownloadEnabled = ActiveProject.DownloadEnabled;
-                    vm.UploadEnabled = ActiveProject.UploadEnabled;
-                    vm.Interaction = Interaction;
-                    await Interaction.PushModal(Modals.SyncProgress, vm);
-
-                    // Refresh the projects list to ensure the download state is accurate
-                    await RefreshProjects();
+            if (Interaction != null && CanSyncSelectedProject)
+            {
+                SyncProjectViewModel selected = ActiveProject;
+                // Set before the first await so a second tap finds nothing to do.
+                IsSyncing = true;
+                try
+                {
+                    StringBuilder builder = new StringBuilder();
+                    // The message gets one paragraph per enabled direction; a downloaded project with
+                    // default flags gets only the upload paragraph.
+                    builder.AppendFormat("Are you sure you want to sync project '{0}'?\n\n", selected.Project.Name);
+
+                    if (selected.UploadEnabled)
+                    {
+                        // AppendLine plus the embedded newline leaves a blank line before any download
+                        // paragraph.
+                        builder.AppendLine("Any changes you have made will be applied to Lifespan Projects.\n");
+                    }
+                    if (selected.DownloadEnabled)
+                    {
+                        builder.AppendLine("The full Project List and Schedule of rates will be downloaded and applied to your tablet.");
+                    }
+
+                    string result = await Interaction.ShowConfirmation("Sync", builder.ToString(), "Yes", "No");
+                    if (result == "Yes")
+                    {
+                        // The single project is wrapped in a one-item list, which the SyncProject
+                        // action reads with First().
+                        SyncProgressViewModel vm = new SyncProgressViewModel(SyncProgressViewModel.SyncAction.SyncProject,
+                            new System.Collections.Generic.List<Project>() {
+                                selected.Project
+                            });
+                        vm.DownloadEnabled = selected.DownloadEnabled;
+                        vm.UploadEnabled = selected.UploadEnabled;
+                        vm.Interaction = Interaction;
+                        await Interaction.PushModal(Modals.SyncProgress, vm);
+
+                        // Reload the projects list to ensure the download state is accurate; the
+                        // guarded RefreshProjects would return at once while IsSyncing is set.
+                        await LoadProjects();
+                    }
+                }
+                finally
+                {
+                    IsSyncing = false;
                 }
             }
 
